When a salesman control lookup fails, the handler swallows the exception and leaves no diagnostic record, so operators cannot tell a refused caller or an empty lookup from a real fault. Record each failure with its request values and suitable severity, leaving responses unchanged.

The catch block takes every Exception and turns it into a Fail response holding one string, the fixed Turkish prefix followed by ex.Message. The exception type, any inner exception and the stack trace are dropped at that point, and nothing notes which ID or SalesmanCode was being looked up. Since the exception does not escape, no outer layer gets a chance to record it either.

Not every exception arriving here deserves the same attention. ForbiddenException probably means the caller lacks the Plasiyer permission, and CaseAlreadyExistException, despite its name, probably signals a lookup that matched nothing. Writing both as errors would bury the real faults, so I give the refusal a warning, the empty lookup an informational entry with its message, and everything else an error with the full exception text. I branch on the type inside the single catch instead of adding separate catch clauses, because that keeps one Fail return for all cases. I use Trace from System.Diagnostics, which needs only an import and leaves the constructor alone; an injected logger would add a dependency.

Take ID 7, SalesmanCode P01 and an InvalidOperationException with the message "timeout". Today the caller gets "Beklenmedik bir hata oluştu: timeout" and nothing is recorded. Afterwards the caller gets the same text, and an error entry begins "p_PlasiyerKontrol (ID=7, PlasiyerKod=P01): System.InvalidOperationException: timeout", followed by the stack trace when there is one. With a ForbiddenException for the same request, the response is again the same and the entry is a warning without a stack trace.

The messages are passed as finished strings, not as format strings with arguments, so braces in a salesman code or an exception message cannot break the formatting. Where the entries end up depends on the trace listeners the host configures, which still has to be checked. A test should attach a listener, drive each of the three branches, and pin down the severity, the request values and the unchanged Fail message.

@@ -6,6 +6,7 @@
  * success Response. Any exception in the handler is caught and turned into a Fail response whose
  * single message ends with the exception text.
  */
+using System.Diagnostics;
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Salesman.Entity;
@@ -72,6 +73,23 @@
         }
         catch (Exception ex)
         {
+            // The response carries only the message, so the failure is traced here with the request
+            // values. A refused caller and an empty lookup are expected and get no stack trace.
+            var lookup = $"p_PlasiyerKontrol (ID={request.ID}, PlasiyerKod={request.SalesmanCode})";
+
+            switch (ex)
+            {
+                case ForbiddenException:
+                    Trace.TraceWarning($"{lookup}: caller lacks the Plasiyer permission.");
+                    break;
+                case CaseAlreadyExistException:
+                    Trace.TraceInformation($"{lookup}: {ex.Message}");
+                    break;
+                default:
+                    Trace.TraceError($"{lookup}: {ex}");
+                    break;
+            }
+
             return Response<GetSalesmanControlResponse>.Fail(
                 [$"Beklenmedik bir hata oluştu: {ex.Message}"]);
         }
